The sub menus always list every entry for their main button, including ones the player is not allowed to use yet. Those entries show as disabled buttons that only answer with a refusal message. Some screens would rather not show locked features at all. The menu should get an Inspector option that leaves refused sub entries out when a sub menu opens. It should default to today's behaviour. If nothing is left to show, the player should see the reason, and an empty sub menu must not open.

When a main button such as "2" to "6" is clicked, Menu_Click sends CreateSubMenu with a fixed array of sub names. CreateSubMenu clears the old sub buttons with RemoveAll and assigns the array to spc.Names. It then calls Add once per entry, asks the grid to reposition and activates Trigger. Each created button passes through OnSubMenuButtonCreate. There it gets its text and, for most names, an Enabled value taken from `string.IsNullOrEmpty` of the matching GameDataValidate call. A refused entry is therefore always built and always shown, only greyed out.

Nothing in the file lets a screen hide such entries. The validation and the list of names meet only inside OnSubMenuButtonCreate, after the button already exists. CreateSubMenu has no way to know which entries would be refused. To filter before creating, the name-to-check mapping has to be available as a plain lookup that returns the validation string for a sub name.

I will add a small private helper, Val_SubMenu, in the Private region. Its switch returns the GameDataValidate result for "21" through "54" and for "63". Every other name gets string.Empty, which covers "61", "62", "99" and anything unknown. Empty means allowed, the same convention the rest of the file uses. The "61" and "62" entries get no check today, so treating them as allowed matches what players see now. "99" is only offered in the editor and has no check either.

The Enabled values in OnSubMenuButtonCreate should come from the same helper, with `string.IsNullOrEmpty(Val_SubMenu(go.name))` in each case that sets Enabled today. Two copies of the mapping could drift apart. The filter might then hide one entry while a different check decides whether the shown button is enabled. With one mapping, the filter and the Enabled state always agree. The text of each case stays as it is. The "61", "62" and "99" cases still set no Enabled value, so those buttons behave exactly as before. I am not moving the per-case checks in Menu_Click onto the helper. Those checks also choose the view to open and show the message, and rewriting that switch would go beyond this feature.

The option itself is a public bool, HideRefusedSubButtons, next to the other Inspector fields. It defaults to false. With it off, CreateSubMenu passes the names through untouched, so today's output is unchanged for every existing scene. Turning the option on is a per-instance choice made in the Inspector, and nothing stored or sent to the server depends on it.

In CreateSubMenu, the filter runs after RemoveAll and before spc.Names is set. The comment there says Names is set before the adds with one Add per entry, and that has to hold for the filtered array too, so the loop runs over the array that was actually assigned. I collect the allowed names into a List<string>, since System.Collections.Generic is already imported, and replace names with shown.ToArray(). The order of the surviving entries stays as Menu_Click wrote it.

The empty case needs a decision. OnDataChange enables "3", "4" and "5" only when at least one of their sub checks passes. "2" is enabled when Level or Challenge passes, and both of those are in its sub list. "6" always keeps "61" and "62". So an all-refused list should probably only happen when data changed between the last OnDataChange and the click. If it does happen, opening an empty panel with Trigger active would be wrong. The player would also get no feedback at all. I keep the first refusal message met while filtering, show it through GameMsgMgt.Instance.MsgStringInfo as Menu_Click does for refused entries, leave Trigger inactive and return before setting Names.

That early return matters for the toggle in Menu_Click. The toggle closes the sub menu only when `_Sender == go && Trigger.activeSelf`. With Trigger inactive, a second click on the same main button runs CreateSubMenu again and shows the message again instead of toggling a menu that never opened. Menu_Click has already sent DestroySubMenu before CreateSubMenu, so Trigger is normally off already. Setting it inactive again in the empty branch keeps the state explicit. The tutorial step after the switch in Menu_Click still runs for a main button click, since that happens in Menu_Click and not in CreateSubMenu. That is unchanged from today.

For an example, take a player for whom Val_Menu_Trading returns a refusal text while Shop, BShop and Charging return empty strings. Clicking "5" today creates "51", "52", "53" and "54", with "51" disabled. With HideRefusedSubButtons off, the result is the same. With it on, only "52", "53" and "54" are created, all enabled, and Trigger is active. Now take a player for whom all four checks refuse right at the moment of the click. With the option on, no buttons are created, the Trading refusal text is shown because it is the first one found, and Trigger stays off. Today that player would see four disabled buttons.

A few comments have to follow the change. The comment in OnSubMenuButtonCreate should say that Enabled uses the same check CreateSubMenu filters with. The comment in Menu_Click says the sub names must match the cases in OnSubMenuButtonCreate to get a text and an Enabled state. It should now also point at Val_SubMenu, because a new sub name left out of the helper would always count as allowed and would never be hidden or disabled.

A test should pin down several things. With the option off, the created sub names equal the passed array for every main button. With it on, refused names are absent and the order of the rest is kept. "61", "62" and "99" are never dropped. An all-refused list creates nothing, shows exactly one message and leaves Trigger inactive. A second click on the same main button in that state shows the message again rather than toggling.

@@ -37,6 +37,12 @@
     public string MNSpriteName5_2;
     public string MNSpriteName6_1;
     public string MNSpriteName6_2;
+
+    /// <summary>
+    /// When set, sub entries whose check refuses them are left out of the sub menu instead of being
+    /// shown disabled. Off by default.
+    /// </summary>
+    public bool HideRefusedSubButtons;
 
     /// <summary>
     /// The last menu button clicked. Together with Trigger, it lets a second click on the same main
@@ -133,27 +139,28 @@
         switch (go.name)
         {
             // Enabled is decided only when the button is created. The sub menu is rebuilt on every
-            // open, so it reflects current data.
-            case "21": go.SetProp("Text", "战役"); go.SetProp("Enabled", string.IsNullOrEmpty(GameDataValidate.Val_Menu_Level())); break;
-            case "22": go.SetProp("Text", "探索"); go.SetProp("Enabled", string.IsNullOrEmpty(GameDataValidate.Val_Menu_Explore())); break;
-            case "23": go.SetProp("Text", "副本"); go.SetProp("Enabled", string.IsNullOrEmpty(GameDataValidate.Val_Menu_Challenge())); break;
-            case "31": go.SetProp("Text", "对战"); go.SetProp("Enabled", string.IsNullOrEmpty(GameDataValidate.Val_Menu_Arena())); break;
-            case "32": go.SetProp("Text", "领卡"); go.SetProp("Enabled", string.IsNullOrEmpty(GameDataValidate.Val_Menu_ArenaExchange())); break;
-            case "33": go.SetProp("Text", "兑换"); go.SetProp("Enabled", string.IsNullOrEmpty(GameDataValidate.Val_Menu_ArenaStore())); break;
-            case "41": go.SetProp("Text", "好友"); go.SetProp("Enabled", string.IsNullOrEmpty(GameDataValidate.Val_Menu_Friend())); break;
-            case "42": go.SetProp("Text", "武将"); go.SetProp("Enabled", string.IsNullOrEmpty(GameDataValidate.Val_Menu_Character())); break;
-            case "43": go.SetProp("Text", "物品"); go.SetProp("Enabled", string.IsNullOrEmpty(GameDataValidate.Val_Menu_Warehouse())); break;
-            case "44": go.SetProp("Text", "合成"); go.SetProp("Enabled", string.IsNullOrEmpty(GameDataValidate.Val_Menu_CardMix())); break;
-            case "45": go.SetProp("Text", "重铸"); go.SetProp("Enabled", string.IsNullOrEmpty(GameDataValidate.Val_Menu_EquipmentMix())); break;
-            case "46": go.SetProp("Text", "图鉴"); go.SetProp("Enabled", string.IsNullOrEmpty(GameDataValidate.Val_Menu_Memoir())); break;
-            case "51": go.SetProp("Text", "交易"); go.SetProp("Enabled", string.IsNullOrEmpty(GameDataValidate.Val_Menu_Trading())); break;
-            case "52": go.SetProp("Text", "商城"); go.SetProp("Enabled", string.IsNullOrEmpty(GameDataValidate.Val_Menu_Shop())); break;
-            case "53": go.SetProp("Text", "黑市"); go.SetProp("Enabled", string.IsNullOrEmpty(GameDataValidate.Val_Menu_BShop())); break;
-            case "54": go.SetProp("Text", "充值"); go.SetProp("Enabled", string.IsNullOrEmpty(GameDataValidate.Val_Menu_Charging())); break;
+            // open, so it reflects current data. Val_SubMenu is the same check CreateSubMenu uses
+            // to leave refused entries out.
+            case "21": go.SetProp("Text", "战役"); go.SetProp("Enabled", string.IsNullOrEmpty(Val_SubMenu(go.name))); break;
+            case "22": go.SetProp("Text", "探索"); go.SetProp("Enabled", string.IsNullOrEmpty(Val_SubMenu(go.name))); break;
+            case "23": go.SetProp("Text", "副本"); go.SetProp("Enabled", string.IsNullOrEmpty(Val_SubMenu(go.name))); break;
+            case "31": go.SetProp("Text", "对战"); go.SetProp("Enabled", string.IsNullOrEmpty(Val_SubMenu(go.name))); break;
+            case "32": go.SetProp("Text", "领卡"); go.SetProp("Enabled", string.IsNullOrEmpty(Val_SubMenu(go.name))); break;
+            case "33": go.SetProp("Text", "兑换"); go.SetProp("Enabled", string.IsNullOrEmpty(Val_SubMenu(go.name))); break;
+            case "41": go.SetProp("Text", "好友"); go.SetProp("Enabled", string.IsNullOrEmpty(Val_SubMenu(go.name))); break;
+            case "42": go.SetProp("Text", "武将"); go.SetProp("Enabled", string.IsNullOrEmpty(Val_SubMenu(go.name))); break;
+            case "43": go.SetProp("Text", "物品"); go.SetProp("Enabled", string.IsNullOrEmpty(Val_SubMenu(go.name))); break;
+            case "44": go.SetProp("Text", "合成"); go.SetProp("Enabled", string.IsNullOrEmpty(Val_SubMenu(go.name))); break;
+            case "45": go.SetProp("Text", "重铸"); go.SetProp("Enabled", string.IsNullOrEmpty(Val_SubMenu(go.name))); break;
+            case "46": go.SetProp("Text", "图鉴"); go.SetProp("Enabled", string.IsNullOrEmpty(Val_SubMenu(go.name))); break;
+            case "51": go.SetProp("Text", "交易"); go.SetProp("Enabled", string.IsNullOrEmpty(Val_SubMenu(go.name))); break;
+            case "52": go.SetProp("Text", "商城"); go.SetProp("Enabled", string.IsNullOrEmpty(Val_SubMenu(go.name))); break;
+            case "53": go.SetProp("Text", "黑市"); go.SetProp("Enabled", string.IsNullOrEmpty(Val_SubMenu(go.name))); break;
+            case "54": go.SetProp("Text", "充值"); go.SetProp("Enabled", string.IsNullOrEmpty(Val_SubMenu(go.name))); break;
             // "61" and "62" get no Enabled value here.
             case "61": go.SetProp("Text", "设置"); break;
             case "62": go.SetProp("Text", "客服"); break;
-            case "63": go.SetProp("Text", "礼包"); go.SetProp("Enabled", string.IsNullOrEmpty(GameDataValidate.Val_Menu_Gift())); break;
+            case "63": go.SetProp("Text", "礼包"); go.SetProp("Enabled", string.IsNullOrEmpty(Val_SubMenu(go.name))); break;
             // The player's level at creation time is kept as Param, read back as an int on click
             // and posted with "L_SL".
             case "99": go.SetProp("Text", "跳级"); go.SetProp("Param", GameData.DPlayer.Level); break;
@@ -201,8 +208,9 @@
                 }
                 this.Send("GoToView", GSSendType.Current, "MainView"); break;
             case "2":
-                // These names must match the cases in OnSubMenuButtonCreate to get a text and an
-                // Enabled state.
+                // These names must match the cases in OnSubMenuButtonCreate to get a text, and the
+                // cases in Val_SubMenu to get an Enabled state and be left out when refused while
+                // HideRefusedSubButtons is set.
                 this.Send("CreateSubMenu", GSSendType.TR, new string[] { "21", "22", "23" });
                 break;
             case "21":
@@ -406,6 +414,32 @@
         GamePRFCreator spc = this.GetCrtr("SubMenuButton");
         // Old sub buttons go first. Names is set before the adds, with one Add per entry.
         spc.RemoveAll();
+        // With HideRefusedSubButtons, refused entries are left out and the rest keep their order.
+        // If none is left, the first refusal is shown and the sub menu stays closed.
+        if (HideRefusedSubButtons)
+        {
+            List<string> shown = new List<string>();
+            string firstVal = string.Empty;
+            for (int i = 0; i < names.Length; i++)
+            {
+                string val = Val_SubMenu(names[i]);
+                if (string.IsNullOrEmpty(val))
+                {
+                    shown.Add(names[i]);
+                }
+                else if (string.IsNullOrEmpty(firstVal))
+                {
+                    firstVal = val;
+                }
+            }
+            if (shown.Count == 0)
+            {
+                GameMsgMgt.Instance.MsgStringInfo(firstVal);
+                Trigger.SetActive(false);
+                return;
+            }
+            names = shown.ToArray();
+        }
         spc.Names = names;
         for (int i = 0; i < names.Length; i++)
         {
@@ -453,5 +487,34 @@
     {
         GameAndroidSdk.Instance.CallAndroidSdk("CallSdk", 98);
     }
+
+    /// <summary>
+    /// The check for a sub button, read like GameDataValidate: empty means allowed. Names without a
+    /// check ("61", "62", "99" and unknown ones) are always allowed.
+    /// </summary>
+    string Val_SubMenu(string name)
+    {
+        switch (name)
+        {
+            case "21": return GameDataValidate.Val_Menu_Level();
+            case "22": return GameDataValidate.Val_Menu_Explore();
+            case "23": return GameDataValidate.Val_Menu_Challenge();
+            case "31": return GameDataValidate.Val_Menu_Arena();
+            case "32": return GameDataValidate.Val_Menu_ArenaExchange();
+            case "33": return GameDataValidate.Val_Menu_ArenaStore();
+            case "41": return GameDataValidate.Val_Menu_Friend();
+            case "42": return GameDataValidate.Val_Menu_Character();
+            case "43": return GameDataValidate.Val_Menu_Warehouse();
+            case "44": return GameDataValidate.Val_Menu_CardMix();
+            case "45": return GameDataValidate.Val_Menu_EquipmentMix();
+            case "46": return GameDataValidate.Val_Menu_Memoir();
+            case "51": return GameDataValidate.Val_Menu_Trading();
+            case "52": return GameDataValidate.Val_Menu_Shop();
+            case "53": return GameDataValidate.Val_Menu_BShop();
+            case "54": return GameDataValidate.Val_Menu_Charging();
+            case "63": return GameDataValidate.Val_Menu_Gift();
+            default: return string.Empty;
+        }
+    }
     #endregion
 }
